The rare boss intro always plays at full length. After the frame opens, the player waits two seconds before the title appears and two more before the frame starts to slide away, and nothing they do shortens either wait. Someone who meets rare bosses often sits through the same sequence before every fight.

Let a tap or click during either wait move the intro straight on to its next part. The boss BGM must still start, the looping sound must still stop, and the finish callback must still fire once. Without a tap, the timing stays as it is.

The intro is a chain with two timed gaps in it. Once the frame has opened, finishBaseScale starts the fades and hands a lambda to GameUtility.WaitSeconds with WaitTime.FullAppear; that lambda shows the title and description, starts BgmID.PvPRareBoss and calls afterShowDescription. The second method hands over another lambda with AnimationTime, and that one launches the slide. Both gaps are two seconds, and nothing in either path looks at input, so the player can only wait.

Each lambda already holds everything that has to happen at the end of its gap. What is missing is a second way to trigger it. So I want to remember the pending lambda in a field, nextStep, and let either the timer or a tap run it, whichever comes first. Both routes go through one method, advance, so the title, the BGM and the slide cannot come out differently depending on how the gap ended.

The simpler alternative is a tap that jumps straight to the callback. I don't like it here: a tap in the first gap would then pass over the title, the description and the start of the boss BGM, and the next screen may well count on that music already playing. Moving on one step per tap keeps every step in the sequence and still lets an impatient player through with two taps.

The main hazard is a step running twice. If a tap runs the title step and the old timer stays alive, the timer fires later and runs whatever is pending by then. advance therefore calls StopAllCoroutines before anything else, copies nextStep to a local, clears the field and only then calls the step. The order matters, because the title step registers the next wait itself through afterShowDescription. If the clearing or the stopping came after the call, it would wipe out the wait that had just been set up.

The present title lambda already calls StopAllCoroutines, with a comment saying that it ends the looping SE and that afterShowDescription has to come after it. That call moves into advance, so the lambda no longer needs its own, and the ordering rule in the comment moves with it. The SE loop now ends just before the title is activated rather than just after the fades start, all within the same call, so there is no audible difference. On the timer path the coroutine stops itself from inside its own callback, which the present code does too. In the second gap the extra stop should find only the wait that is just finishing, since the SE loop has ended by then.

Taking zero as the moment the frame has finished opening, an untouched intro shows the title at 2 seconds, starts the slide at 4 and calls back at 6, and it keeps doing so. With a tap at 0.5 seconds, today's code ignores it and still finishes at 6. With the new behaviour the title appears at 0.5, a fresh two-second gap runs to 2.5, and the callback fires at about 4.5. A second tap at 1.0 starts the slide there and the callback comes at about 3, half the full length.

Taps outside the two gaps should do nothing. During the opening, which AnimationSpeed sets at 0.1 seconds, nextStep has not been set yet, so a press left over from the previous screen does not swallow the first step. During the slide the field is null again, so further tapping can neither start a second MoveAdd nor make moveEnd run twice. This also means I never have to interrupt a running tween, which would be the awkward part of allowing a skip at any moment.

A tap that lands in the same frame in which a gap would expire is safe too. Unity runs Update before it resumes coroutines waiting on time, so the tap advances first and the stopped timer never fires. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's default touch simulation, a finger as well. It does not consume the event, so whether buttons underneath the intro can still be pressed has to be checked in the scene; that question exists today as well, but players will now be tapping on purpose.

Play keeps its signature. PvpUnitSelectManager passes a lambda that loads the preparation scene, and it still gets exactly one call when the slide ends, only sooner if the player taps. That makes the single call the thing to protect most carefully, since a double scene load would be worse than a slow intro.

A play mode test should pin down four cases: no tap, with the title and slide at their present times; one tap in the first gap, where the title and BGM come at once and the slide still waits its full two seconds; a tap in each gap; and repeated taps through the opening and the slide, with the callback counted once. The header comment describes fixed two-second waits, so it needs a sentence about taps to stay true.

@@ -2,7 +2,8 @@
  * Plays the rare boss intro. The frame scales open, then a looping sound and the mark fades run
  * for two seconds. Next the title and description fade in with the boss BGM, and two seconds later
  * the frame slides off to the left and the callback fires. The steps chain through iTween
- * oncomplete messages and timed coroutines.
+ * oncomplete messages and timed coroutines. A tap cuts either two-second wait short and moves on
+ * to the next step; taps while the frame scales open or slides off do nothing.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
 	private Image mark;
 
 	private System.Action onFinish;
+	// Step that runs when the current wait ends, by time or by tap. Null outside the waits.
+	private System.Action nextStep;
 
 	// アニメーション速度
 	private const float AnimationSpeed = 0.1f;
@@ -76,23 +79,20 @@
 		this.mark.GetComponent<UIFader>().StartFade();
 		this.pleaseWait.GetComponent<UIFader>().StartFade();
 
-		StartCoroutine(GameUtility.WaitSeconds(()=> {
+		this.waitForNextStep(()=> {
 			this.title.gameObject.SetActive(true);
 			this.description.gameObject.SetActive(true);
 			this.pleaseWait.enabled = true;
 			this.title.CrossFadeAlpha(1, FadeDuration, false);
 			this.description.CrossFadeAlpha(1, FadeDuration, false);
-			// Stops the looping SE coroutine. afterShowDescription must start after this line, or
-			// its wait would be stopped too.
-			StopAllCoroutines();
 			SoundManager.Instance.PlayBGM(BgmID.PvPRareBoss);
 			this.afterShowDescription();
-		}, (float)WaitTime.FullAppear));
+		}, (float)WaitTime.FullAppear);
 	}
 
 	private void afterShowDescription()
 	{
-		StartCoroutine(GameUtility.WaitSeconds(()=> {
+		this.waitForNextStep(()=> {
 			// Slides the frame 568 units left over 2 seconds, then moveEnd runs the callback given
 			// to Play.
 			iTween.MoveAdd(
@@ -103,12 +103,42 @@
 				            "oncomplete", "moveEnd",
 				            "oncompletetarget", this.gameObject)
 			);
-		}, (float)AnimationTime));
+		}, (float)AnimationTime);
 	}
 
 	private void moveEnd()
 	{
 		this.onFinish();
+	}
+
+	private void Update()
+	{
+		// A tap only counts during a wait, so it can never start a step twice.
+		if (this.nextStep != null && Input.GetMouseButtonDown(0))
+		{
+			this.advance();
+		}
+	}
+
+	/// <summary>
+	/// Runs the step after the given seconds, or earlier if the player taps.
+	/// </summary>
+	private void waitForNextStep(System.Action step, float seconds)
+	{
+		this.nextStep = step;
+		StartCoroutine(GameUtility.WaitSeconds(()=> {
+			this.advance();
+		}, seconds));
+	}
+
+	private void advance()
+	{
+		// Stops the looping SE coroutine, and the timed wait if a tap came first. The step must
+		// run after this, since it may start the next wait.
+		StopAllCoroutines();
+		System.Action step = this.nextStep;
+		this.nextStep = null;
+		step();
 	}
 
 	private IEnumerator playSE()
